The action table only works in one direction. Given an action name we can get its EActionState, but given a state there is no way to get back the name the prefabs use, short of searching the whole table by value. Code that holds only a state, for instance to say which action is missing on a model, needs that name.

Please make it possible to ask for the action name of a state, spelled exactly as in the table. A state without a name should give null. Existing lookups by name must behave as they do today.

The static constructor creates m_DataActionState as a dictionary from string to EActionState, fills it with one assignment per action, and f_DataActionState hands that dictionary out. Everything is keyed by name. A Dictionary is only fast and direct from key to value, so going from a state to its name means walking every entry and comparing values, and each place that needs this would have to write that walk itself.

The need follows from how the table is used. Callers check ContainsKey for an animation name and then store an index in m_DataPrefabAniNum under the state cast to int. From then on the number is what they work with, and the name is gone. If a later step wants to say which action a model lacks, or play a clip by name, it has a state and no route back to the text.

The tempting shortcut is to derive the name from the enum member: take eAS_Start, drop the prefix, lower the case, and get "start". That works for "start", "over" and "back", but the comment in the constructor already shows why it is unsafe in general: the keys are case-sensitive, and "pushOver" matches while "pushover" does not. Lowercasing would produce a string that the forward table rejects. The table itself is the only reliable source of the spelling, so the reverse has to come from it.

I could write a second block of assignments, from state to name, next to the first. That doubles the maintenance, and a name added to one block and forgotten in the other would go unnoticed. Instead I fill the second dictionary, m_DataActionName, in a loop over the finished forward table at the end of the static constructor. A new action then needs one line, as today. Doing it in the static constructor also keeps the existing guarantee that nobody sees a half-filled table, and I reword the comment there so it covers both directions.

Inverting a map raises the question of two names for one state. The forward table allows it, and the enum is defined elsewhere, so two members could in principle share a number. Plain assignment in the loop would keep whichever name comes last, and Dictionary does not promise an enumeration order. I therefore keep the name that sorts first by string.CompareOrdinal. If "back" and "over" ever pointed at the same state, the answer would always be "back", whatever order the walk takes, and both names would still resolve forward as before.

For the public side I prefer a method, f_GetActionName, over a second exposed dictionary. f_DataActionState returns the live instance, which a caller can alter, and I see no reason to repeat that for the reverse table. The method returns null when no name maps to the state, because a state without an animation name is an ordinary situation here, not a fault. The price is that an entry someone adds to f_DataActionState at run time is not reflected in the reverse lookup, so the summary on the method says so plainly.

Concretely, f_DataActionState["start"] gives EActionState.eAS_Start now and keeps doing so, since the assignments, the property and its type are untouched. Going the other way, eAS_Start has no direct lookup at present; with the change, f_GetActionName(EActionState.eAS_Start) gives "start". A value that no entry uses, such as a cast of a number outside the enum, gives null instead of an exception. The header comment speaks of a single table, so it has to describe both.

A test should pin the round trip: for every value in f_DataActionState, f_GetActionName returns a non-null name, and looking that name up again yields the same state. Stated that way it holds even if two names share a state one day. I would add one fixed case for the spelling, that the state stored under "pushOver" comes back with its capital O, and one for an unused value returning null.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed table that maps action-name strings to EActionState values and exposes it through
- * a static property. The table is filled once by the static constructor, so callers only read it
- * by key. A name can be turned into an enum value with a lookup or TryGetValue.
+ * Builds two fixed tables that link action-name strings and EActionState values. The name table is
+ * exposed through a static property and turns a name into a state with a lookup or TryGetValue.
+ * The state table is the reverse: f_GetActionName turns a state back into its action name, or
+ * gives null for a state that has no name here. Both are filled once by the static constructor,
+ * so callers only read them.
  */
 using System.Collections.Generic;
 
@@ -11,9 +13,10 @@
     {
         static CSActionState()
         {
-            // The static constructor runs before the first access to f_DataActionState, so every
-            // lookup sees the full table.
+            // The static constructor runs before the first use of any static member here, so every
+            // lookup, by name or by state, sees the full tables.
             m_DataActionState = new Dictionary<string, EActionState>();
+            m_DataActionName = new Dictionary<EActionState, string>();
 
             // Keys use the default string comparer, which is ordinal and case-sensitive, so
             // "pushOver" matches but "pushover" does not. Assigning through the indexer means a
@@ -52,6 +55,20 @@
             m_DataActionState["over"] = EActionState.eAS_Over;
             m_DataActionState["start"] = EActionState.eAS_Start;
 
+            // Build the reverse table from the finished one, so a name added above is picked up
+            // here without a second list to maintain. If two names ever share a state, the name
+            // that sorts first ordinally is kept, so the result does not depend on the order in
+            // which the dictionary is walked.
+            foreach (KeyValuePair<string, EActionState> tItem in m_DataActionState)
+            {
+                string sKnownName;
+                bool bKnown = m_DataActionName.TryGetValue(tItem.Value, out sKnownName);
+                if (!bKnown || string.CompareOrdinal(tItem.Key, sKnownName) < 0)
+                {
+                    m_DataActionName[tItem.Value] = tItem.Key;
+                }
+            }
+
         }
 
         /// <summary>
@@ -62,7 +79,24 @@
         {
             get { return m_DataActionState; }
         }
+
+        /// <summary>
+        /// Returns the action name for a state, spelled exactly as the key in f_DataActionState, or
+        /// null if no name maps to that state. The reverse table is built once in the static
+        /// constructor, so an entry a caller later adds to f_DataActionState is not found here.
+        /// </summary>
+        public static string f_GetActionName(EActionState eActionState)
+        {
+            string sActionName;
+            if (m_DataActionName.TryGetValue(eActionState, out sActionName))
+            {
+                return sActionName;
+            }
+            return null;
+        }
+
         static Dictionary<string, EActionState> m_DataActionState;
+        static Dictionary<EActionState, string> m_DataActionName;
 
     }
 }
